When a tab fails while closing, the failure cuts the close short: the tab stays on screen, its loading state is not cleared, and its lifetime may never end. Closing a tab that was never activated fails the same way, with a bare null reference. A failure while opening is logged, but the entry does not say which tab it concerns.

Closing a tab should always finish hiding it and clearing its loading state, whatever goes wrong on the way. Every such failure, on opening or closing, should be logged with enough detail to identify the tab.

Activate and Deactivate treat failure very differently today. Activate catches whatever its try block throws, logs it and still calls gameObject.SetActive(true), so a broken tab at least appears. Deactivate has no protection at all: it runs DeactivateCore, then _lifetimeDefinition.Terminate(), then gameObject.SetActive(false), then Loading = false, and an exception in either of the first two skips everything after it. Those hooks belong to subclasses, and ChooseArmyTab for one overrides DeactivateCore, so the base class cannot assume they are safe.

The order makes the damage worse than a lost log line. If DeactivateCore throws, the lifetime is not terminated, so whatever the subclass tied to it stays alive while the tab is supposed to be gone. The object also stays active, and a loading state that was on stays on. The exception then travels to the caller. TabMarker calls _tab.Deactivate(), and it probably has more to do afterwards when switching tabs, so one faulty hook can spoil the switch to a healthy tab as well.

The second path is a Deactivate with no lifetime behind it. The field is only set in Activate, and the present comment admits that calling too early throws. It can also happen without caller misuse: if the very first Activate fails before a lifetime is defined, the error is logged, the object is shown anyway, and the later Deactivate hits a NullReferenceException. I want that case reported in words that state the cause, and the tab hidden regardless.

I considered a plain try/finally around DeactivateCore, which would guarantee the cleanup and let the exception continue upwards. I prefer to catch and log, because Activate already sets that policy and the two halves of one cycle should agree. The cost is that callers of Deactivate no longer see these exceptions. That is a visible change, but a caller has little useful to do with a failed hook, and the error still reaches the console. Terminate gets its own catch rather than sharing one with the hook, since it probably runs cleanup registered by subclasses and must be attempted even when DeactivateCore has failed.

For the log I want the concrete type and the title key in front of the exception. A stack trace may name the method that threw, but if that is shared code it does not say which tab was involved. A small private method writes one descriptive error and then the exception itself, both with the tab as context so the console can point to the object. I keep the original exception as a separate entry instead of wrapping it in a new one, so its type and trace stay as they are. The description uses GetType().Name and the stored key rather than the object's name, because reading the name of an already destroyed Unity object would throw inside the error handler.

Take a tab of type ChooseArmyTab with title key "army" that has been activated, and suppose DeactivateCore throws an InvalidOperationException. Under the present lines the exception leaves Deactivate at once, Terminate is not called and the object remains active. Under the new lines the log reads "Tab ChooseArmyTab (title key 'army') failed to deactivate.", followed by the exception, and then the lifetime ends, the object is hidden and Loading becomes false. If the same tab is deactivated with no lifetime defined, the present result is a NullReferenceException after the hook; the new result is an error saying it was deactivated before any Activate gave it a lifetime, and the tab is hidden.

A successful close keeps its order: hook, terminate, hide, clear loading. I leave the definition in its field after termination, so a repeated Deactivate still calls Terminate again as it does now. The header comment says Deactivate must follow an Activate, which becomes too strong, so it has to describe the new behaviour.

Tests should use a small subclass whose hooks throw on demand. They should pin down that Deactivate does not throw, that the lifetime is terminated, that the object is inactive, and that the logged text carries the type and key. A further case should call Deactivate with no prior Activate, and another should make ActivateCore throw and check that the tab is still shown.

@@ -3,8 +3,9 @@
  * nested in the window's lifetime, and a loading state that hides chosen objects. It also resolves
  * the icon and notifies the UI manager when the tab opens or closes. Activate and Deactivate call
  * the ActivateCore and DeactivateCore hooks of subclasses. Activate runs ActivateCore with the
- * window's history data. Deactivate must follow an Activate, because it ends the lifetime Activate
- * defines.
+ * window's history data. Deactivate ends the lifetime Activate defines. A failure in either hook,
+ * or in ending the lifetime, is logged with the tab's type and title key, and the tab is still
+ * shown or hidden. A Deactivate before any Activate has defined a lifetime is reported the same way.
  */
 using System;
 using System.Collections;
@@ -196,17 +197,39 @@
             catch (Exception e)
             {
                 // Exceptions are only logged, and the GameObject is still activated afterwards.
-                Debug.LogException(e);
+                LogTabError("failed to activate.", e);
             }
             gameObject.SetActive(true);
         }
 
         public void Deactivate()
         {
-            DeactivateCore();
-            // _lifetimeDefinition is set only in Activate, so calling this before any Activate
-            // throws.
-            _lifetimeDefinition.Terminate();
+            try
+            {
+                DeactivateCore();
+            }
+            catch (Exception e)
+            {
+                // As in Activate, the exception is only logged, so the cleanup below still runs.
+                LogTabError("failed to deactivate.", e);
+            }
+
+            // _lifetimeDefinition is null if no Activate has got as far as defining a lifetime.
+            if (_lifetimeDefinition == null)
+            {
+                LogTabError("was deactivated before any Activate gave it a lifetime.");
+            }
+            else
+            {
+                try
+                {
+                    _lifetimeDefinition.Terminate();
+                }
+                catch (Exception e)
+                {
+                    LogTabError("failed to end its lifetime.", e);
+                }
+            }
             gameObject.SetActive(false);
             Loading = false;
         }
@@ -230,6 +253,15 @@
         {
 
         }
+
+        private void LogTabError(string problem, Exception e = null)
+        {
+            // The object's name is left out, because reading it throws once the tab is destroyed.
+            Debug.LogError(string.Format("Tab {0} (title key '{1}') {2}", GetType().Name, _tabTitleKey, problem), this);
+            if (e != null)
+                Debug.LogException(e, this);
+        }
+
         public virtual void PopupWillShown()
         {
 
